Stopping a boss early does not actually stop it. After the boss is force-finished, for example when the round is failed, a part load that was already counting down still completes. After the delay it either spawns the next part or reports the boss as defeated to the round. In the same frame, bullets can still damage and score on the part being removed. A late Defeat or FirstPart call can also restart the part cycle.

Once the boss is force-finished, it should stay finished. No further parts, no bonus or hit score, and no boss-defeat report.

The boss runs a small state machine driven by `is_partLoad`, `time` and `cPartIndex`. `FirstPart` and `Defeat` both switch `is_partLoad` on. `Update` then counts `time` up to `partLoadTime`. It either instantiates `prefab_bossParts[cPartIndex]` or, once the index has run past the end, calls `main.BossDefeat()`. `ForceFinish` only destroys the current part's game object. It leaves `is_partLoad`, `time` and `cBossPart` exactly as they were.

That gap is the bug. Say the round fails during the delay between two parts. That is the window after a part has called `Defeat` and before the next one is loaded. The round probably calls `ForceFinish` as it fires `triggerEvent_fail`, but the timer keeps running. With `partLoadTime` at 0.5 and a single part, suppose the failure comes 0.2 seconds after the part's `Defeat`. Today, 0.3 seconds later `Update` sees `cPartIndex` equal to `prefab_bossParts.Length` and calls `main.BossDefeat()` on a round that has already failed. With more parts left, it instantiates a fresh part into the space instead. Either outcome is wrong once the fight is meant to be over.

A second, smaller leak sits in the live-part case. `Destroy` only takes effect at the end of the frame. Until then `cBossPart != null` is still true. A player bullet touching the boss in that frame reaches `OnTriggerStay2D`, calls `cBossPart.Hit(...)` and adds `scorePerShoot` to the score, even though the part is being torn down. Clearing the reference as part of `ForceFinish` closes this without touching the trigger handler. The bullet is still retired through `Exit`, because the body of the boss is still there. Only the damage and score are skipped.

Stopping the timer in `ForceFinish` is necessary but not enough on its own. The part being destroyed, or anything else holding the boss, could still call `Defeat` afterwards. `Defeat` would add its bonus and turn `is_partLoad` back on, which restarts the whole cycle. The same goes for a late `FirstPart`. So I want a single flag, `is_finished`, that `ForceFinish` sets. `Defeat` and `FirstPart` will return early when it is set. I considered guarding `Update` directly on the flag instead, but that alone would still let `Defeat` add its bonus. Guarding the entry points keeps `Update` unchanged in shape. It can only ever run while `is_partLoad` is true, and nothing can set that once the boss is finished.

The natural end of the fight has the same weakness in a milder form. After `Update` calls `main.BossDefeat()`, `cPartIndex` is one past the length and `is_partLoad` is false. A stray `Defeat` at that point would switch loading back on. Half a second later the slider would be set to a negative count and `main.BossDefeat()` would be called a second time. Setting `is_finished` in that else branch, just before `BossDefeat`, makes the normal end as final as the forced one. It costs nothing on the normal path, because the flag is only consulted by calls that should no longer happen.

`Awake` already resets `time` and `is_partLoad`, so it should also clear `is_finished` to keep the initial state explicit. `Start` stays as it is. The slider and the bonus text it initialises are not affected by finishing. I am deliberately not touching `imgMask_hp` or `enableHitPlayer` in `ForceFinish`. The part script drives those, and resetting them here would be a separate behavioural change.

The normal flow does not change. `FirstPart` still sets the index to 0 and starts the load. Each `Defeat` still adds its bonus and starts the next delay. The last load still calls `BossDefeat` exactly once. The doc comment on `FirstPart` and the header comment both describe the lifecycle, so they should mention that a finished boss ignores further calls. The new `ForceFinish` summary should say what it cancels.

A test should cover three cases, using the existing setup with one part and a `partLoadTime` of 0.5. First, call `FirstPart`, let the part spawn, call `Defeat` on it, then `ForceFinish` before 0.5 seconds pass, and advance well past the delay. The round's boss-defeat handling must not run and the score must only include the bonus. Second, call `ForceFinish` while the part is live, then feed a player bullet into the trigger in the same frame. The score must not rise by 100, and the bullet must still be retired. Third, call `Defeat` after `ForceFinish` and check that neither the score nor the part count changes.

@@ -3,6 +3,9 @@
  * part prefab, and when a part calls Defeat the bonus is scored and the next delay starts. Once
  * the index passes the last part, BossDefeat is called on the round. Player bullets touching the
  * boss are retired and, while a part is live, damage it and score scorePerShoot.
+ * ForceFinish ends the fight early: the live part is removed, any pending part load is
+ * cancelled and BossDefeat is not called. Once the boss has finished, either way, later
+ * FirstPart and Defeat calls are ignored.
  */
 using UnityEngine;
 public class AISTGEng_Boss : MonoBehaviour
@@ -24,6 +27,7 @@
     private int cPartIndex;
     private float time;
     private bool is_partLoad;
+    private bool is_finished;
 
     public void Set(AISTGEng main)
     {
@@ -32,24 +36,42 @@
 
     /// <summary>
     /// Nothing loads until this call, because Awake leaves the load timer off.
+    /// Does nothing once the boss has finished.
     /// </summary>
     public void FirstPart()
     {
+        if (is_finished) {
+            return;
+        }
         cPartIndex = 0;
         is_partLoad = true;
     }
 
     public void Defeat(uint bonus)
     {
+        // A finished boss neither scores the bonus nor starts another part load.
+        if (is_finished) {
+            return;
+        }
         main.ScoreAdd(bonus);
         cBossPart = null;
         is_partLoad = true;
     }
 
+    /// <summary>
+    /// Ends the fight at once: the live part is removed and a pending part load is cancelled,
+    /// so no further part spawns and BossDefeat is not called.
+    /// </summary>
     public void ForceFinish()
     {
+        is_finished = true;
+        is_partLoad = false;
+        time = 0;
         if (cBossPart != null) {
             Destroy(cBossPart.gameObject);
+            // Destroy only takes effect at the end of the frame, so drop the reference now to stop
+            // bullets from damaging and scoring on the dying part in the meantime.
+            cBossPart = null;
         }
     }
 
@@ -57,6 +79,7 @@
     {
         time = 0;
         is_partLoad = false;
+        is_finished = false;
     }
 
     private void Start()
@@ -80,6 +103,8 @@
                     cBossPart.Set(this);
                 }
                 else {
+                    // Mark the fight over first so a stray Defeat cannot report the boss twice.
+                    is_finished = true;
                     main.BossDefeat();
                 }
                 ++cPartIndex;
